When the user clicks the smiley to say one picture has become two, the scene restarts the movement and forgets how far apart the images were. That distance is the result of the exercise, so users cannot tell whether they are improving.

Keep the separation at each such click for the current session, with the two directions apart. Under the existing status text, show the count and the latest, largest and recent average values, and also list the latest values while paused. Double clicks and clicks at zero separation must not count. Starting automatic mode begins a fresh record.

The smiley click is the one moment in this scene when the user tells us something. SmalieClick is documented as the report of seeing two images, yet all it does with that report is play the sound, call ButtonReset on the manager, refill the queue, take the first state and resume. The offset that made the picture break apart is never read. Once the movement restarts, the number has no home in this class, so a session of many reports leaves the user with nothing to compare.

The value I want is already within reach. The manager exposes offset, and the scene shifts the left and right images apart with the manager's offsets, so at the instant of the click move.offset is the separation the user is looking at. No new measurement is needed, only a read at the right time. That time is before move.ButtonReset(), since the reset probably takes the offset back towards zero. Reading it afterwards would risk recording the start of the next run instead of the end of this one.

The offset is signed, and I treat the sign as the direction of separation. Mixing the two directions would make the average meaningless: a break at 12 and one at -12 would average to zero although both are large separations. So I keep one small record per sign and store the magnitude in each. I label them simply as positive and negative in the displayed text, because I do not want the screen to claim which sign belongs to which of the two exercise movements until that is checked against the manager.

For each direction I show four things: how many reports there were, the last one, the largest one, and an average over the latest five. An average over the whole session would react slowly late in a long session, when the user most wants to see the current state. Five values smooth out one careless click and still follow a trend. The count and the largest value are kept as plain fields, so the list itself only ever needs those five entries and the oldest one is dropped when a sixth arrives.

Two kinds of click must not be recorded. The first is a click at zero offset: the images are not shifted against each other, so there is no separation to note, and a zero would only drag the average down. The second is the double click. The first click of a pair restarts the movement, and the second would then land on a tiny offset a fraction of a second into the new run and count as a very poor result. I drop any click that comes less than half a second after the previous restart.

I considered a minimum distance instead of a minimum time for the double click. That needs a threshold in the manager's own offset units, and a fixed number there could throw away real results or let stray ones through, depending on the chosen speed. The speed controls do set move.speed to values from 15 to 135, so the distance covered in a short moment varies a lot. A time gap says directly what I mean. I leave break_gap as a public field, as the other tunable values in this class are, so it can be adjusted in the Inspector.

Ignored clicks must still do everything they do today. The user may press the smiley simply to restart, and that has to keep working, so the recording step returns early by itself and SmalieClick carries on with the reset, the queue, the timer and the pause flag in the same order. The gap timer starts again on every click, ignored or not, because every click restarts the movement.

For display, OutString02 is the natural place. Update assigns it from move.OutPutString02() every frame, so anything written to it elsewhere would be overwritten at once. I append my text in that same assignment. The summary string is built only when something changes and kept in a field, since formatting several numbers on every frame for a text that changes once per click would be wasteful. Until the first report the field is empty and the label reads exactly as it does now.

The pause is a good moment to look at results, so with the toggle off I add the latest values themselves, one line per direction that has any. During movement the label stays at the short summary, because the user should be watching the pictures. This means the text has to be refreshed in ToogleStartValueChanged as well as after a report. In SmalieClick I refresh after toggleStart.isOn is set to true, so a report made while paused ends with the short form, matching the resumed state.

BtnSanKaiJiHeClick sets the manager up from scratch in automatic mode, with zero offsets and a refilled queue, and restarts the tip timer. That is the beginning of a session, so it also clears both records and the text. SmalieClick must not clear anything, since it is called over and over inside one session. I do not store results between sessions: that would need a saved format, and it is a separate decision.

Take a concrete run. The user clicks the smiley at offsets 12, 18 and 15, each well over half a second after the last restart. Today the label after the third click shows only what OutPutString02 returns, and the three numbers are gone. With the new behaviour a line follows it reading 正向 次数:3 上次:15 最大:18 平均:15. If the user then switches the toggle off, a second line appears, 正向 最近: 12 18 15, and it goes away again when the toggle comes back on.

A second example covers the other side and the exclusions. A click at offset -4 adds a separate line, 负向 次数:1 上次:4 最大:4 平均:4, and leaves the positive line alone. A second click 0.2 seconds later restarts the movement again, as it would today, but the count stays at 1. A click at offset 0 likewise restarts and records nothing.

A test should pin down the order first: the recorded value is the offset from before the reset. Beyond that, it should check that the signs go to separate records, that a sixth report pushes the first out of the average while the count reaches 6 and the largest value survives, that zero and quick clicks leave the text unchanged, and that starting automatic mode empties it. The gap limit deserves a case of its own: a click at exactly break_gap seconds counts, because only a shorter time is rejected.

Two things still have to be checked in the scene. The label can grow by up to four lines while paused with results on both sides, so its rectangle or overflow setting may need more room. And I rely on the toggle being wired to ToogleStartValueChanged, which its name and its body both suggest. There is also a limit I accept: the recorded value includes the user's reaction time, so results taken at very different speeds are not strictly comparable, though within one speed they are.

@@ -4,9 +4,12 @@
  * into a shader material, so the left and right images shift apart. Button handlers pass press and
  * release events to MoveManager or set the grow and shrink flags that Update applies over time. A
  * repeating tip asks the user to click the smiley when one picture becomes two, and that click
- * restarts the movement queue. Instance must be set in Awake before Start runs, because Start
+ * restarts the movement queue. The offset at the moment of that click is kept as a break point,
+ * and a summary of the session's break points is shown below the manager's own status text.
+ * Instance must be set in Awake before Start runs, because Start
  * calls into SpeedPicController_3dyd_001, which uses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -47,6 +50,28 @@
 
         public bool isDoingBigger;
         public bool isDoingSmaller;
+
+        /// <summary>
+        /// A smiley click that comes less than break_gap seconds after the movement last restarted
+        /// still restarts it, but is not kept as a break point; this way a double click counts
+        /// only once.
+        /// </summary>
+        public float break_gap = 0.5f;
+        /// <summary>
+        /// Seconds gathered since the movement was last started from its beginning.
+        /// </summary>
+        private float break_time_curr;
+
+        /// <summary>
+        /// The break points of this session, one record for each sign of the offset.
+        /// </summary>
+        private readonly BreakSide breakPositive = new BreakSide("正向");
+        private readonly BreakSide breakNegative = new BreakSide("负向");
+        /// <summary>
+        /// The finished summary that Update appends to the status text; it is rebuilt only when a
+        /// break point is reported or the toggle changes.
+        /// </summary>
+        private string breakText = string.Empty;
 
         private void Awake()
         {
@@ -134,7 +159,10 @@
 
             hudieShader.SetFloat("_VideoBackSize", scaler);
 
-            OutString02.text = move.OutPutString02();
+            // The label is rewritten every frame, so the break point summary has to be added here.
+            OutString02.text = move.OutPutString02() + breakText;
+
+            break_time_curr += Time.deltaTime;
 
             // The tip timer advances only during playback and resets to zero after each tip, so
             // after BtnSanKaiJiHeClick it fires every 15 s.
@@ -153,11 +181,12 @@
         /// <summary>
         /// Resets MoveManager to automatic mode 3 with zero offsets and scale 1. It then refills
         /// the state queue and takes its first state as the current one before InitMaxValue runs.
-        /// It also shortens the tip interval to 15 s.
+        /// It also shortens the tip interval to 15 s and begins a fresh record of break points.
         /// </summary>
         public void BtnSanKaiJiHeClick()
         {
             BVController.StartTime();
+            ResetBreakPoints();
             tips_time = 15;
             tips_time_curr = 0;
             move.scale = 1;
@@ -180,11 +209,14 @@
 
         /// <summary>
         /// Called when the user reports seeing two images: it restarts the state sequence from its
-        /// beginning and resumes both the timer and the movement.
+        /// beginning and resumes both the timer and the movement. The offset reached so far is
+        /// kept as a break point first.
         /// </summary>
         public void SmalieClick()
         {
             PlayAudio();
+            // The offset must be read before the manager is reset for the next run.
+            RecordBreakPoint();
             move.ButtonReset();
             move.InitQueue();
             move.state = move.stateQueue.Dequeue();
@@ -193,6 +225,8 @@
             move.pause = false;
 
             toggleStart.isOn = true;
+
+            RefreshBreakText();
         }
 
         /// <summary>
@@ -212,6 +246,9 @@
                 BVController.StopTime();
                 move.pause = true;
             }
+
+            // The latest break points are listed only while the toggle is off.
+            RefreshBreakText();
         }
 
         /// <summary>
@@ -273,5 +310,123 @@
             isDoingSmaller = false;
         }
 
+        /// <summary>
+        /// Keeps the current offset as a break point. The sign of the offset selects the record,
+        /// and the record itself holds only the distance; for example, -4 is kept as 4 on the
+        /// negative side.
+        /// </summary>
+        private void RecordBreakPoint()
+        {
+            float offset = move.offset;
+            bool isTooSoon = break_time_curr < break_gap;
+
+            // Every click restarts the movement, so the time starts again even if the click is
+            // not kept.
+            break_time_curr = 0;
+
+            // At zero offset the images are not shifted apart, so there is no distance to keep.
+            if (isTooSoon || Mathf.Approximately(offset, 0))
+            {
+                return;
+            }
+
+            if (offset > 0)
+            {
+                breakPositive.Add(offset);
+            }
+            else
+            {
+                breakNegative.Add(-offset);
+            }
+        }
+
+        private void ResetBreakPoints()
+        {
+            breakPositive.Clear();
+            breakNegative.Clear();
+            break_time_curr = 0;
+            breakText = string.Empty;
+        }
+
+        private void RefreshBreakText()
+        {
+            bool withList = !toggleStart.isOn;
+            breakText = breakPositive.Describe(withList) + breakNegative.Describe(withList);
+        }
+
+        /// <summary>
+        /// The break points reported in one direction of separation. The count and the largest
+        /// distance cover the whole session, while the average and the list cover only the latest
+        /// RecentMax reports.
+        /// </summary>
+        private class BreakSide
+        {
+            private const int RecentMax = 5;
+
+            private readonly string title;
+            private readonly List<float> recent = new List<float>();
+            private int count;
+            private float largest;
+
+            public BreakSide(string title)
+            {
+                this.title = title;
+            }
+
+            public void Add(float distance)
+            {
+                count++;
+                largest = Mathf.Max(largest, distance);
+
+                recent.Add(distance);
+                if (recent.Count > RecentMax)
+                {
+                    recent.RemoveAt(0);
+                }
+            }
+
+            public void Clear()
+            {
+                count = 0;
+                largest = 0;
+                recent.Clear();
+            }
+
+            /// <summary>
+            /// Each line starts with a line break, so the result can follow other text directly; it
+            /// is empty as long as nothing has been reported.
+            /// </summary>
+            public string Describe(bool withList)
+            {
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                float sum = 0;
+                string list = string.Empty;
+                foreach (float distance in recent)
+                {
+                    sum += distance;
+                    list += " " + Format(distance);
+                }
+
+                string text = "\n" + title + " 次数:" + count
+                    + " 上次:" + Format(recent[recent.Count - 1])
+                    + " 最大:" + Format(largest)
+                    + " 平均:" + Format(sum / recent.Count);
+                if (withList)
+                {
+                    text += "\n" + title + " 最近:" + list;
+                }
+                return text;
+            }
+
+            private static string Format(float distance)
+            {
+                return distance.ToString("0.###");
+            }
+        }
+
     }
 }
